AsyncCoroutine tracks a run with two booleans, isCoroutineActive and isCoroutinePausing, although only three combinations mean anything. Readers must work out which pairs can occur, and the comment in Start warns about a stop carried over from idle that Stop already rules out. The rule for marking a result successful is also written twice, with null checks that the neighbouring code does not need, and Stop and Finish repeat the same request. Make the run's status explicit and state each rule once, so the lifecycle can be changed safely. Behaviour must stay exactly as it is for callers and subclasses.

The life of a run is currently spread over isCoroutineActive and isCoroutinePausing. Two booleans give four combinations, but only three make sense: nothing is running, a run is in progress, or a run is in progress and has been asked to stop. The fourth, pausing without being active, is one that Stop and Finish both avoid, because each sets isCoroutinePausing only inside a check of isCoroutineActive. Nothing in the declarations says so, and anyone touching this code has to work it out from every place that writes the flags.

The comment in Start shows the cost. It says the pausing flag is cleared first so that a Stop requested while idle does not carry over. But Stop while idle does nothing, so there is nothing to carry over. What the unconditional clear really does is different and more interesting: if a run has been asked to stop and has not yet reached its next step, calling Start withdraws the request and the same run goes on. That is behaviour worth keeping, and at present it is hidden behind an explanation of something else.

I replace the two flags with one private three-valued state: Idle, Running and Stopping. The impossible pair then cannot be written down at all. HasStarted becomes a check that the state is not Idle, still combined with the result being done. The loop condition and the two checks after it ask whether the state is Stopping, which is precisely what isCoroutinePausing meant there.

I considered keeping the booleans and merely fixing the comment, or deriving one flag from the other through a property. Either would be smaller, but both leave two fields that have to be reset together at the end of the wrapped coroutine. That finally block has an else branch only to clear the second flag before clearing the first. With one field, returning to Idle does both jobs in one assignment, and the branch disappears.

The order inside that finally block matters. The result is finished before the state goes back to Idle, just as today it is finished before isCoroutineActive turns false. If completing the result notifies somebody, which I have not confirmed, that code still finds HasStarted true. I keep the sequence as it is rather than tidying it into something subtly different.

The second duplication is the success rule. PrimeRoutine and the wrapped coroutine both say that a result which is not done yet succeeds, and both also test _result for null. The null test protects nothing: the finally block of the wrapped coroutine calls Finish on _result with no such test, and HasStarted reads its IsDone directly. I move the rule into one private helper, SucceedIfPending, without the null test, and put there the explanation that a routine which completed the result itself keeps that outcome. The stopping check stays outside the helper, because only the wrapped coroutine makes it. PrimeRoutine lets a routine that ends in its first step succeed even if a stop was requested during that step, and folding the check into the helper would change that.

In PrimeRoutine I assign shouldYield straight from MoveNext. If MoveNext throws, the assignment never happens, so the variable keeps its initial false, exactly as it does now when the exception leaves the condition. Whatever the finally block decides from that variable therefore comes out the same for a throwing routine, for one that ends at once and for one that yields.

Stop and Finish also share the request to stop, and I give that its own private helper, RequestStop. The tempting shortcut is to have Finish call Stop, but both are virtual. A subclass that overrides Stop would suddenly have its override run whenever Finish is called, which is a change nobody asked for. A private helper avoids it, and Finish goes on to finish the result itself as before.

Take a routine that is started, stopped and started again before its next step. Under the present lines the pair of active and pausing goes from true and false, to true and true, then back to true and false; the loop condition sees no pause and calls MoveNext on the same enumerator. Under the new lines the state goes Running, Stopping, Running, and the loop condition likewise lets MoveNext go ahead. No second coroutine is started in either case, since the branch that primes the routine is reached only from Idle, where today it needs isCoroutineActive to be false.

Now take a routine that ends in its very first step, with a fresh result. Today isCoroutineActive becomes true, PrimeRoutine marks the result successful and returns without a Unity coroutine being started, so the flag simply stays true. With the new state the value stays Running in the same way. That looks odd for something that is over, but a later Start does nothing with it and HasStarted is true in both versions. I describe this in the comment on the enum rather than resetting the state, because the aim here is clarity and not a new rule about what happens after completion.

Comments need to move with the code. The summary on Stop says it only sets a flag, and the one in the finally block speaks of the flag being cleared; neither is accurate once there is no flag, so both are reworded. The public and protected surface does not move: callers build these objects through Create and read IsDone, IsSuccess and HasStarted, and the queue creates and holds them the same way. The two fields are private, so no subclass can depend on them.

Tests should pin the transitions rather than the field. I would want a stop followed at once by a start to let the routine run to success, a stop on its own to leave the result not done, and a stop on a coroutine that was never started to have no effect on a later start. A routine that completes its own result before ending should keep that outcome on both paths, whether it ends in the first step or in a later one. Finish during a run should leave the result done and not successful.

@@ -12,8 +12,16 @@
     protected internal readonly IEnumerator routine;
     protected readonly float? expirationTimestamp;
     private AsynchronousResult _result;
-    private bool isCoroutineActive;
-    private bool isCoroutinePausing;
+    private RunState runState = RunState.Idle;
+
+    // Stopping is only reached from Running, and lasts until the wrapped coroutine takes its next
+    //   step. A routine that ends in its first step leaves the state at Running; its result is
+    //   done by then, so it is never started again.
+    private enum RunState {
+      Idle,
+      Running,
+      Stopping
+    }
 
     protected AsyncCoroutine(MonoBehaviour target_,
         AsynchronousResult result_,
@@ -74,7 +82,7 @@
       get {
         // Also true once the result is done, so a queue never starts a routine that has already
         // finished.
-        return this.isCoroutineActive || this._result.IsDone;
+        return this.runState != RunState.Idle || this._result.IsDone;
       }
     }
 
@@ -138,11 +146,9 @@
     private bool PrimeRoutine() {
       var shouldYield = false;
       try {
-        if (this.routine.MoveNext()) {
-          shouldYield = true;
-        }
-        else if (this._result != null && !this._result.IsDone) {
-          this._result.Succeed();
+        shouldYield = this.routine.MoveNext();
+        if (!shouldYield) {
+          this.SucceedIfPending();
         }
       }
       finally {
@@ -166,33 +172,50 @@
           if (this.expirationTimestamp.HasValue && Time.realtimeSinceStartup >= this.expirationTimestamp.Value) {
             yield break;
           }
-        } while(!this.isCoroutinePausing && this.routine.MoveNext());
-
-        // A routine that completed the result itself (e.g. with its values) keeps that outcome.
-        if (!this.isCoroutinePausing && this._result != null && !this._result.IsDone) {
-          this._result.Succeed();
+        } while(this.runState != RunState.Stopping && this.routine.MoveNext());
+
+        if (this.runState != RunState.Stopping) {
+          this.SucceedIfPending();
         }
       }
       finally {
-        // When Stop or Finish set the flag, the result is left as it is and the flag is cleared.
+        // When Stop or Finish asked for the end, the result is left as it is.
         // Otherwise the result is finished, whether the routine ended or threw.
-        if (!this.isCoroutinePausing) {
+        if (this.runState != RunState.Stopping) {
           this._result.Finish();
         }
-        else {
-          this.isCoroutinePausing = false;
-        }
-
-        this.isCoroutineActive = false;
+
+        this.runState = RunState.Idle;
+      }
+    }
+
+    /// <summary>
+    /// A result that is already done, e.g. because the routine completed it itself with its values,
+    /// keeps the outcome it has.
+    /// </summary>
+    private void SucceedIfPending() {
+      if (!this._result.IsDone) {
+        this._result.Succeed();
+      }
+    }
+
+    /// <summary>
+    /// Takes effect at the next step of the run. While idle there is nothing to stop, so the
+    /// request is dropped and does not carry over into a later run.
+    /// </summary>
+    private void RequestStop() {
+      if (this.runState != RunState.Idle) {
+        this.runState = RunState.Stopping;
       }
     }
 
     public virtual void Start() {
-      // Cleared first, so a Stop requested while idle does not carry over into this run.
-      this.isCoroutinePausing = false;
-
-      if (!this.isCoroutineActive && !this._result.IsDone) {
-        this.isCoroutineActive = true;
+      if (this.runState == RunState.Stopping) {
+        // The stop has not been acted on yet, so the run in progress simply carries on.
+        this.runState = RunState.Running;
+      }
+      else if (this.runState == RunState.Idle && !this._result.IsDone) {
+        this.runState = RunState.Running;
         if (this.PrimeRoutine()) {
           this.target.StartCoroutine(this._WrappedCoroutine());
         }
@@ -200,21 +223,17 @@
     }
 
     /// <summary>
-    /// Only sets a flag: the wrapped coroutine ends at its next step and leaves the result as it is.
+    /// Only a request: the wrapped coroutine ends at its next step and leaves the result as it is.
     /// </summary>
     public virtual void Stop() {
-      if (this.isCoroutineActive) {
-        this.isCoroutinePausing = true;
-      }
+      this.RequestStop();
     }
 
     /// <summary>
     /// Finishes the result immediately, so MoveNext turns false and anyone waiting on it resumes.
     /// </summary>
     public virtual void Finish() {
-      if (this.isCoroutineActive) {
-        this.isCoroutinePausing = true;
-      }
+      this.RequestStop();
 
       this._result.Finish();
     }
